Job visibility settings mishandle child groups that have not been created yet. Copying an instance is meant to be a pure read, but it silently adds default children to the source. Applying one state to everything recursively fills newly created children without the parent ever reporting them as changed, so those settings can be missed by change tracking. The layout group of a copy also skips the tracking its siblings get. Copying should leave the source as it was, and every child set or copied in these operations should be reported like an ordinary assignment. Resulting values must stay the same.

The root of the problem is how a child group comes into existence. The getter for JobVisibilityJobInformationSettings returns the backing field, or creates a default child and stores it in that field when there is none. Its own comment says this first creation does not go through SetValue and is not reported as a change. For a plain read that is a sensible choice, because looking at a setting should not mark the model as modified. It becomes a problem when the code in this class uses such a getter for something other than a plain read.

The first such place is GetCopyOrCreate. It reads every child of the source through the property, so any child the source lacks is created and cached on the source as a side effect. The caller asks for a copy and gets one, but the object it copied from is no longer in the state it was in. The visibility settings view model in the UI calls this method on the settings held by the live template data, so merely opening that editor can fill in the live object.

The second place is SetAllSettingsRecursive. It reaches each child through its getter and calls SetAllSettings on what comes back, or SetAllConditions and SetAllLimits for the conditions. If the child is missing, the getter makes one silently and the state is then written into an object the parent never announced. The parent reports at most its own states, which the final SetAllSettings call assigns. If those already hold the requested value, SetValue probably reports nothing at all, although the children now carry new values. The report template layout wizard calls this method directly on the template's settings, so this is a path where a missed change matters.

The third place is smaller but has the same shape. In the copy, the layout child is written to the field jobVisibilityLayoutSettings, while the other seven children are assigned through their properties. The existing comment admits that this bypasses SetValue and any change tracking. I see no reason for layout to be special, so it should go through the property like its neighbours.

Take a source whose layout child has never been created. Under the present lines, jobVisibilitySettings?.JobVisibilityLayoutSettings creates a default, caches it on the source and hands it to the child's GetCopyOrCreate. Under the new lines the expression reads the backing field, which is null, so the child's GetCopyOrCreate receives null and the source field stays null. The copy ends up with a default layout child in both cases. If the source does have a layout child, both versions pass that same object on, and the only difference is that the copy now receives the result through its property.

Now take a fresh JobVisibilitySettings and call SetAllSettingsRecursive with GuiElementStateEnum.HIDDEN. Today all eight children are created behind the back of SetValue and then filled. With the new helper, each missing child is first assigned through its property, and only then do the existing calls write HIDDEN into it. The final values are identical because the calls that write them are untouched; what differs is that the parent has been told about each child. When a child already exists, the helper skips it, so no instance is replaced and no existing value is lost.

The obvious alternative is to make the getters themselves create children through SetValue. That would turn every read into a possible change, and many view models and data sources read these properties only to decide what to show. Marking a document as modified because somebody displayed it is worse than the present fault. Creating all children eagerly in the constructor would avoid the lazy path, but it would change what a new instance holds before anyone has touched it, and I do not want to risk that for anything that inspects or stores these objects. Keeping lazy reads and correcting the two operations that misuse them is the narrower fix.

In the helper I test the field for null instead of always assigning the existing child back to its property. Self-assignment would be shorter, but it would depend on SetValue ignoring an unchanged reference, which is probably true but not something I need to rely on. Creating the child before filling it also matters: if the base class attaches to a child when it is assigned, later writes into that child can be followed as well.

One assumption remains in the copy. Passing null to a child's GetCopyOrCreate has to give the same defaults as copying a newly built child. The method already does exactly this for all eight children when the whole source is null, and the settings factory calls it with null, so the path is in regular use. It still has to be checked that no child treats null differently from a fresh instance.

A test should copy a source with no children and confirm that the source still has none and that the copy returns defaults, then repeat it with a populated source and confirm equal values in distinct child objects. For the recursive method, it should start from an instance with no children whose own two states already equal the requested one, and confirm that each of the eight children is reported as a change. A last case should keep a reference to an existing child, run the recursive method and check that the same object is still there with the new state.

@@ -39,7 +39,8 @@
             get
             {
                 // Lazily creates and caches a default child on first read without going through
-                // SetValue, so this first creation is not reported as a change.
+                // SetValue, so this first creation is not reported as a change. GetCopyOrCreate and
+                // SetAllSettingsRecursive therefore do not leave missing children to the getters.
                 return jobVisibilityJobInformationSettings ?? (jobVisibilityJobInformationSettings = new JobVisibilityJobInformationSettings());
             }
             set
@@ -200,22 +201,22 @@
         /// <summary>
         /// Always returns a new instance and copies each child through its own GetCopyOrCreate, so
         /// the result shares no child object with the source; a null source gives all-default
-        /// children.
+        /// children. The source is only read: children it does not have yet are not created on it.
         /// </summary>
         public static JobVisibilitySettings GetCopyOrCreate(JobVisibilitySettings jobVisibilitySettings)
         {
             var result = new JobVisibilitySettings();
 
-            result.JobVisibilityJobExecutionSettings = JobVisibilityJobExecutionSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityJobExecutionSettings);
-            result.JobVisibilityJobInformationSettings = JobVisibilityJobInformationSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityJobInformationSettings);
-            result.JobVisibilityConditionSettings = JobVisibilityConditionSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityConditionSettings);
-            // This line assigns the backing field directly, so unlike its neighbours it bypasses
-            // SetValue and any change tracking for the layout child.
-            result.jobVisibilityLayoutSettings = JobVisibilityLayoutSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityLayoutSettings);
-            result.JobVisibilityLimitStrategySettings = JobVisibilityLimitStrategySettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityLimitStrategySettings);
-            result.JobVisibilityTargetSettings = JobVisibilityTargetSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityTargetSettings);
-            result.JobVisibilityWidgetVisibilitySettings = JobVisibilityWidgetVisibilitySettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityWidgetVisibilitySettings);
-            result.JobVisibilityAttributeSettings = JobVisibilityAttributeSettings.GetCopyOrCreate(jobVisibilitySettings?.JobVisibilityAttributeSettings);
+            // The source is read through its backing fields, because its getters would create and
+            // cache missing children on it. The result is assigned through its properties.
+            result.JobVisibilityJobExecutionSettings = JobVisibilityJobExecutionSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityJobExecutionSettings);
+            result.JobVisibilityJobInformationSettings = JobVisibilityJobInformationSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityJobInformationSettings);
+            result.JobVisibilityConditionSettings = JobVisibilityConditionSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityConditionSettings);
+            result.JobVisibilityLayoutSettings = JobVisibilityLayoutSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityLayoutSettings);
+            result.JobVisibilityLimitStrategySettings = JobVisibilityLimitStrategySettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityLimitStrategySettings);
+            result.JobVisibilityTargetSettings = JobVisibilityTargetSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityTargetSettings);
+            result.JobVisibilityWidgetVisibilitySettings = JobVisibilityWidgetVisibilitySettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityWidgetVisibilitySettings);
+            result.JobVisibilityAttributeSettings = JobVisibilityAttributeSettings.GetCopyOrCreate(jobVisibilitySettings?.jobVisibilityAttributeSettings);
 
             // The three own values are copied only for a non-null source; otherwise they keep
             // their defaults, with ShowAllUiParts staying false.
@@ -236,6 +237,9 @@
         /// <param name="state"></param>
         public void SetAllSettingsRecursive(GuiElementStateEnum state)
         {
+            // Must come first, so that no child below is created unreported by its getter.
+            CreateMissingChildSettings();
+
             JobVisibilityJobExecutionSettings.SetAllSettings(state);
             JobVisibilityJobInformationSettings.SetAllSettings(state);
             // Conditions need two calls, one for the conditions themselves and one for the limits,
@@ -253,5 +257,45 @@
             // overload.
             SetAllSettings(state);
         }
+
+        /// <summary>
+        /// Creates each child that does not exist yet and assigns it through its property, so that
+        /// it is reported as a change. Existing children are left untouched.
+        /// </summary>
+        private void CreateMissingChildSettings()
+        {
+            if (jobVisibilityJobExecutionSettings == null)
+            {
+                JobVisibilityJobExecutionSettings = new JobVisibilityJobExecutionSettings();
+            }
+            if (jobVisibilityJobInformationSettings == null)
+            {
+                JobVisibilityJobInformationSettings = new JobVisibilityJobInformationSettings();
+            }
+            if (jobVisibilityConditionSettings == null)
+            {
+                JobVisibilityConditionSettings = new JobVisibilityConditionSettings();
+            }
+            if (jobVisibilityLayoutSettings == null)
+            {
+                JobVisibilityLayoutSettings = new JobVisibilityLayoutSettings();
+            }
+            if (jobVisibilityLimitStrategySettings == null)
+            {
+                JobVisibilityLimitStrategySettings = new JobVisibilityLimitStrategySettings();
+            }
+            if (jobVisibilityTargetSettings == null)
+            {
+                JobVisibilityTargetSettings = new JobVisibilityTargetSettings();
+            }
+            if (jobVisibilityWidgetVisibilitySettings == null)
+            {
+                JobVisibilityWidgetVisibilitySettings = new JobVisibilityWidgetVisibilitySettings();
+            }
+            if (jobVisibilityAttributeSettings == null)
+            {
+                JobVisibilityAttributeSettings = new JobVisibilityAttributeSettings();
+            }
+        }
     }
 }
